Every wrapper in the Android advertisement bridge repeats the same two steps: print a trace line, then call a method by name on the host activity. Eleven methods spell this out by hand. That makes the file noisy, and a future change to how the bridge is reached would have to be made eleven times. It is also easy for a new wrapper to drift from the pattern. I want each wrapper to state only its trace text, its Java method name and any arguments. The printed messages, the Java method names, their order and the public methods must all stay exactly as they are.

Today the class is a thin bridge. Apart from CreateAdmob and UpdateReward, every public method has the same body: a print of a fixed "--------" message, followed by currentActivity.Call with a fixed Java method name. ModelEvent is the only one that adds an argument, passing index through. ShowAdmobBar, HideAdmobBar, ShowInterstitial, ShowChartboostIntertitial, HideAdmobIntertitial, ShowMoreGamesAD, ShowRectAdmob, HideRectAdmob, ShowAppRate, ShowRewardedVideo and ModelEvent all follow that shape. Only the two string literals and, in one case, the extra argument tell them apart.

The repetition exists because each wrapper was written out on its own rather than built on a shared step. Any cross-cutting change to the bridge would have to be copied into every body. Examples are how the activity handle is used or what gets printed before a call. A wrapper written later could also leave out the trace line or the call by accident, and nothing would make that stand out.

My plan is to add one private method, CallActivity. It takes the trace text, the Java method name and a params object[] of arguments. It prints the trace text and then passes the name and the array on to currentActivity.Call. Each wrapper becomes a single line that calls it with its own literals. The class summary currently says every call goes through currentActivity. I will extend it to say that calls go through the shared helper, which prints and then calls currentActivity. The point that CreateAdmob must run first still holds, so that sentence stays.

I considered a table that maps wrapper names to Java method names, but I am rejecting it. The wrappers are public and other code calls them by name: menu, over-panel, store, time-mode and toss-mode controllers, plus tests. So the methods themselves have to stay, and a table would only hide the literals further from the method that uses them. Dropping the print and calling currentActivity directly would shorten the code even more, but it would change what shows up in the device log, and the task asks for none of that. A helper that keeps both steps in the same order is the smallest change that removes the duplication without changing behaviour.

I also need to check that the call itself does not change. AndroidJavaObject.Call takes a method name and a params object[]. Today, a wrapper with no arguments makes the compiler build an empty array. After the change, CallActivity receives an empty array through its own params and hands that same array to Call, which is equivalent. For ModelEvent, the current code boxes index into a one-element array. Under the new code, the int is boxed into CallActivity's array and that array is passed on unchanged, so Java still receives a single argument. Because I pass args as an object[] rather than wrapping it again, Call does not see a nested array.

Two examples. ShowAdmobBar prints "--------显示条形广告" and then calls "internalShowAdmob" with no arguments, both today and afterwards. ModelEvent(7) prints "--------统计数据" and then calls "internalflurrylogeventBuyItem" with the single argument 7, both today and afterwards. In each case the print happens before the Java call, exactly as now.

There are a few edge cases. If currentActivity is null because CreateAdmob has not run, the present code prints and then throws a NullReferenceException at the Call. The new code does the same from inside CallActivity, and the only difference is one extra stack frame. HideAdmobIntertitial and HideAdmobBar both call "internalHideAdmob". That may look like a slip, but this is a refactor, so I keep both names as they stand and each keeps its own trace text. The deprecated Chartboost and more-games wrappers keep their warning messages unchanged.

UpdateReward stays untouched. Java reaches it by name through UnitySendMessage, and it does not call into the activity at all. Making the new helper private also keeps it out of the public surface. A private method called CallActivity cannot clash with UpdateReward, because only UpdateReward is targeted from the Java side. The Instance getter still calls CreateAdmob, HideAdmobIntertitial and HideRectAdmob in that order. Those two hide methods now go through the helper, but what they print and call does not change.

No caller needs updating. Every public signature, the GetReward delegate field, jc and currentActivity stay as they are. The subscriptions to GetReward and the calls to ShowAdmobBar, HideAdmobBar, ShowInterstitial, ShowRewardedVideo and ModelEvent will compile and behave as before.

A test should pin down that each public wrapper still reaches the same Java method name with the same arguments, in the same order as its print. It should cover at least one argument-free wrapper and ModelEvent with a concrete index such as 7, and check that exactly one integer argument arrives. It would also help to assert that HideAdmobIntertitial still targets "internalHideAdmob", so a later cleanup does not quietly rename it.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Wraps calls into the Android host activity as a single object. Every call goes through
+/// CallActivity, which prints the trace line and then calls the named method on
 /// currentActivity, so CreateAdmob must run before any other method.
 /// </summary>
 public class Advertisement : MonoBehaviour
@@ -60,62 +61,52 @@
 	//Show bar ad
 	public void ShowAdmobBar ()
 	{
-		print("--------显示条形广告");
-		currentActivity.Call("internalShowAdmob");
+		CallActivity("--------显示条形广告", "internalShowAdmob");
 	}
 	//Hide bar ad
 	public void HideAdmobBar()
 	{
-		print("--------隐藏条形广告");
-		currentActivity.Call("internalHideAdmob");
+		CallActivity("--------隐藏条形广告", "internalHideAdmob");
 	}
 	//Show Admob interstitial ad
 	public void ShowInterstitial()
 	{
-		print("--------显示Admob插页广告");
-		currentActivity.Call("interShowInterstitial");
+		CallActivity("--------显示Admob插页广告", "interShowInterstitial");
 	}
 	//Show Chartboost interstitial ad
 	public void ShowChartboostIntertitial()
 	{
-		print("--------显示Chartboost插页广告！！！弃用的方法，如打印此条信息请修改你的广告调用！！！");
-		currentActivity.Call("interShowChartboostIntertitial");
+		CallActivity("--------显示Chartboost插页广告！！！弃用的方法，如打印此条信息请修改你的广告调用！！！", "interShowChartboostIntertitial");
 	}
 	//Hide Admob interstitial ad
 	public void HideAdmobIntertitial()
 	{
-		print("--------隐藏Admob插页广告");
-		currentActivity.Call("internalHideAdmob");
+		CallActivity("--------隐藏Admob插页广告", "internalHideAdmob");
 	}
 	//Show the entrance for more games
 	public void ShowMoreGamesAD()
 	{
-		print("--------显示更多游戏！！！弃用的方法，如打印此条信息请修改你的广告调用！！！");
-		currentActivity.Call("internalMoreGames");
+		CallActivity("--------显示更多游戏！！！弃用的方法，如打印此条信息请修改你的广告调用！！！", "internalMoreGames");
 	}
 	//Show rect for exit page
 	public void ShowRectAdmob()
 	{
-		print ("--------显示退出界面方形广告");
-		currentActivity.Call ("internalShowAdmobRect");
+		CallActivity("--------显示退出界面方形广告", "internalShowAdmobRect");
 	}
 	//Hide rect for exit page
 	public void HideRectAdmob()
 	{
-		print ("--------隐藏退出界面方形广告");
-		currentActivity.Call ("internalHideAdmobRect");
+		CallActivity("--------隐藏退出界面方形广告", "internalHideAdmobRect");
 	}
 	//Rate us
 	public void ShowAppRate()
 	{
-		print("--------显示评价");
-		currentActivity.Call ("internalShowApp");
+		CallActivity("--------显示评价", "internalShowApp");
 	}
 	//Show reward video ad
 	public void ShowRewardedVideo()
 	{
-		print("--------显示视频广告");
-		currentActivity.Call ("interShowRewardedVideo");
+		CallActivity("--------显示视频广告", "interShowRewardedVideo");
 	}
 	// Callback function. When the video ad is over, it is called and passes the message to be processed, the message reads: the amount of rewards.
 	// Note that this method name cannot be changed. The message is what you passed from Java through UnityPlayer.UnitySendMessage.
@@ -131,7 +122,12 @@
 	//Statistics processing
 	public void ModelEvent(int index)
 	{
-		print("--------统计数据");
-		currentActivity.Call("internalflurrylogeventBuyItem", index);
+		CallActivity("--------统计数据", "internalflurrylogeventBuyItem", index);
+	}
+	// Prints the trace line, then calls the named Java method on the host activity with the given arguments.
+	private void CallActivity(string trace, string methodName, params object[] args)
+	{
+		print(trace);
+		currentActivity.Call(methodName, args);
 	}
 }
